The location panel stops offering a flashpoint as soon as the ship is not in system, but a flashpoint press still opens the popup for the current system, and accepting it still activates or starts that flashpoint. Accepting also updates the flashpoint buttons before anything has changed, so they can go on showing the old state. The button, popup and accept step should agree on when a flashpoint is available. After accepting, the buttons should reflect the result. A press with nothing on offer should open no popup and bring the buttons up to date; play mode still stops as it does now.

The rule for when a flashpoint is on offer exists in only one of the three places that need it. RefreshFlashpointButtonState starts from null and asks the sim state for a flashpoint only when TravelState is IN_SYSTEM, so in every other travel state the button controller is told there is nothing here. DisplayFlashpoint and OnFlashpointAccepted call GetFlashpointInSystem with CurSystem directly and never look at TravelState.

That leaves the panel contradicting itself. Take a travel state other than IN_SYSTEM and a current system that holds flashpoint F. Under the present lines the controller receives null, yet DisplayFlashpoint finds F and opens SG_FlashpointInfoPopup for it. If the player accepts while F is not the active flashpoint, SetActiveFlashpoint(F) runs even though the ship is not parked at the system. If F is already active and not IN_PROGRESS, it is put IN_PROGRESS and its milestones are checked.

A press can reach that code even when the controller has been told null. The buttons are only as fresh as their last refresh, and travel state can move on in between. SGRoomController_Ship asks the widget to refresh its location, but I cannot assume that happens on every change of travel state. Init also hands the controller the same handler for both of its callbacks, and FlashpointButtonClicked goes straight to DisplayFlashpoint without using its argument. So whatever the controller still shows, a click ends up in the unguarded lookup.

The second fault is one of order. OnFlashpointAccepted calls RefreshFlashpointButtonState right after its lookup and before any of its branches. With TravelState at IN_SYSTEM, F in the current system and no active flashpoint, the buttons are refreshed while ActiveFlashpoint is still null, and only then does SetActiveFlashpoint(F) run and the method return. The controller probably reads the active flashpoint or its status to decide what to draw, in which case it draws the state from before the acceptance, and nothing in this method corrects it.

I want the travel rule in one private method, GetOfferedFlashpoint, which returns null unless TravelState is IN_SYSTEM and otherwise returns what GetFlashpointInSystem gives. The button refresh, the popup and the accept handler all go through it. The alternative is to copy the IN_SYSTEM test into the two methods that lack it, but separate copies of this rule are how they came to disagree. Checking only in DisplayFlashpoint is not enough either, because the accept handler runs later, after the player has read the popup, and does its own lookup.

With that in place, the first example gives null at every step. The controller receives null as it does today, DisplayFlashpoint opens no popup, and an accept that arrives outside IN_SYSTEM changes neither the active flashpoint nor its status. While the ship is IN_SYSTEM the lookup is the same call with the same system, so the popup gets the same flashpoint and the same two handlers.

When DisplayFlashpoint finds nothing on offer, I also refresh the buttons. A press that leads nowhere suggests that what the player clicked is out of date, and ignoring it would leave the same dead button to be clicked again. The refresh passes the controller the same null that the press has just found, so it tells the controller nothing new about the rules. StopPlayMode stays where it is, after both outcomes, because the existing comment states plainly that it runs whether or not a popup opens, and I have no reason to alter that.

I considered passing the clicked Flashpoint through from FlashpointButtonClicked, since the parameter is there and unused. I am leaving it alone. The second callback may well carry a flashpoint that is not in this system, and showing it in this popup would be a new feature with its own questions about what accepting means. The fault here is about when the local flashpoint is available, and the shared lookup settles that without guessing at the controller's intentions.

For the order in OnFlashpointAccepted, each branch gets the refresh where it makes sense. A newly chosen flashpoint is made active and then the buttons are refreshed, so in the second example the controller is called with ActiveFlashpoint already set to F. When an active flashpoint is started, the refresh follows both SetStatus and MilestoneCheck, because the milestone check may itself move the flashpoint on. Each refresh reads CurSystem again at that moment instead of reusing an earlier value.

The branch that resumes an IN_PROGRESS flashpoint is different. It changes nothing about the flashpoint; it queues the Contract menu and switches to CMD_CENTER. There I keep the refresh ahead of the room change, as it effectively is today, since refreshing buttons on a panel that may already be leaving the screen gains nothing. The case with no flashpoint also keeps its refresh, so an accept that has lost its flashpoint still leaves the buttons correct.

No public signature changes. RefreshFlashpointButtonState, DisplayFlashpoint and OnFlashpointAccepted keep their names and parameters, and the new lookup is private. The callers I know of, the drawer that calls Init and the ship room controller that calls RefreshLocation, need no change. The comment above the controller setup and the summary on the accept handler both describe the old behaviour, so they have to be reworded, and the description at the top of the file should state the shared rule.

A test should pin down agreement and order. With a flashpoint in the current system and a travel state other than IN_SYSTEM, a press should open no popup, refresh the buttons with null and still stop play mode, and an accept should leave the active flashpoint alone. With IN_SYSTEM, accepting an inactive flashpoint should make it active before the button refresh happens, and accepting an active one that is not yet IN_PROGRESS should set the status and check milestones before it. Resuming should still queue the Contract menu and then switch to CMD_CENTER.

@@ -3,7 +3,8 @@
  * sets up the store, hiring, flashpoint and stop-navigation buttons. RefreshLocation runs whenever
  * the module is added to the hierarchy. It needs Init to have stored the sim state; without it,
  * placeholder text is shown instead. Button presses are routed by name to room changes, the
- * flashpoint popup, or a course-change prompt whose accept handler cancels travel.
+ * flashpoint popup, or a course-change prompt whose accept handler cancels travel. The flashpoint
+ * button, popup and accept handler all treat a flashpoint as on offer only while IN_SYSTEM.
  */
 using System;
 using BattleTech.UI.TMProWrapper;
@@ -56,8 +57,8 @@
 			base.Init();
 			this.simState = sim;
 			this.shipLocation.Init(this.simState);
-			// The same handler is passed for both flashpoint callbacks, so each opens the
-			// in-system flashpoint popup.
+			// The same handler is passed for both flashpoint callbacks, so each opens the popup
+			// for the flashpoint on offer in the current system, if there is one.
 			this.flashpointButtonController.Init(sim, new UnityEngine.Events.UnityAction<Flashpoint>(this.FlashpointButtonClicked), new UnityEngine.Events.UnityAction<Flashpoint>(this.FlashpointButtonClicked));
 		}
 
@@ -107,16 +108,24 @@
 			this.storeButton.SetState(ButtonState.Enabled, false);
 		}
 
+		/// <summary>
+		/// Returns the flashpoint in the given system while IN_SYSTEM, and null in any other travel
+		/// state. The button, the popup and the accept handler all use this, so they agree on when
+		/// a flashpoint is available.
+		/// </summary>
+		private Flashpoint GetOfferedFlashpoint(StarSystem currSystem)
+		{
+			if (this.simState.TravelState != SimGameTravelStatus.IN_SYSTEM)
+			{
+				return null;
+			}
+			return this.simState.GetFlashpointInSystem(currSystem);
+		}
+
 		public void RefreshFlashpointButtonState(StarSystem currSystem)
 		{
-			Flashpoint fpInSystem = null;
-			// A flashpoint is looked up only while IN_SYSTEM; in any other travel state the
-			// controller receives null.
-			if (this.simState.TravelState == SimGameTravelStatus.IN_SYSTEM)
-			{
-				fpInSystem = this.simState.GetFlashpointInSystem(currSystem);
-			}
-			this.flashpointButtonController.RefreshFlashpointButtons(fpInSystem, currSystem);
+			// The controller receives null when no flashpoint is on offer.
+			this.flashpointButtonController.RefreshFlashpointButtons(this.GetOfferedFlashpoint(currSystem), currSystem);
 		}
 
 		public void FlashpointButtonClicked(Flashpoint FP)
@@ -126,41 +135,52 @@
 
 		public void DisplayFlashpoint()
 		{
-			Flashpoint flashpointInSystem = this.simState.GetFlashpointInSystem(this.simState.CurSystem);
+			Flashpoint flashpointInSystem = this.GetOfferedFlashpoint(this.simState.CurSystem);
 			if (flashpointInSystem != null)
 			{
 				ZENVORIA.LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SG_FlashpointInfoPopup>("", true).SetData(this.simState, flashpointInSystem, new UnityEngine.Events.UnityAction(this.OnFlashpointAccepted), new UnityEngine.Events.UnityAction(this.OnFlashpointCanceled));
+			}
+			else
+			{
+				// The press came from a button that is out of date, so bring the buttons up to date.
+				this.RefreshFlashpointButtonState(this.simState.CurSystem);
 			}
 			// Play mode is stopped whether or not a popup was opened.
 			this.simState.StopPlayMode();
 		}
 
 		/// <summary>
-		/// Refreshes the buttons before changing any state, then handles three cases. A flashpoint
-		/// other than the active one becomes active. The active one already IN_PROGRESS queues the
-		/// Contract menu and switches to CMD_CENTER. Otherwise it is set IN_PROGRESS and milestones
-		/// are checked.
+		/// Does nothing but refresh the buttons when no flashpoint is on offer. Otherwise it handles
+		/// three cases. A flashpoint other than the active one becomes active. The active one
+		/// already IN_PROGRESS queues the Contract menu and switches to CMD_CENTER. Otherwise it is
+		/// set IN_PROGRESS and milestones are checked. The buttons are refreshed after any change
+		/// to the flashpoint, so they reflect the result.
 		/// </summary>
 		public void OnFlashpointAccepted()
 		{
-			Flashpoint flashpointInSystem = this.simState.GetFlashpointInSystem(this.simState.CurSystem);
+			Flashpoint flashpointInSystem = this.GetOfferedFlashpoint(this.simState.CurSystem);
+			if (flashpointInSystem == null)
+			{
+				this.RefreshFlashpointButtonState(this.simState.CurSystem);
+				return;
+			}
+			if (flashpointInSystem != this.simState.ActiveFlashpoint)
+			{
+				this.simState.SetActiveFlashpoint(flashpointInSystem);
+				this.RefreshFlashpointButtonState(this.simState.CurSystem);
+				return;
+			}
+			if (this.simState.ActiveFlashpoint.CurStatus == Flashpoint.Status.IN_PROGRESS)
+			{
+				// Resuming leaves the flashpoint as it is, so refresh before leaving the room.
+				this.RefreshFlashpointButtonState(this.simState.CurSystem);
+				this.simState.RoomManager.SetQueuedUIActivationID(DropshipMenuType.Contract, DropshipLocation.CMD_CENTER, true);
+				this.simState.SetSimRoomState(DropshipLocation.CMD_CENTER);
+				return;
+			}
+			this.simState.ActiveFlashpoint.SetStatus(Flashpoint.Status.IN_PROGRESS);
+			this.simState.ActiveFlashpoint.MilestoneCheck(false);
 			this.RefreshFlashpointButtonState(this.simState.CurSystem);
-			if (flashpointInSystem != null)
-			{
-				if (flashpointInSystem != this.simState.ActiveFlashpoint)
-				{
-					this.simState.SetActiveFlashpoint(flashpointInSystem);
-					return;
-				}
-				if (this.simState.ActiveFlashpoint.CurStatus == Flashpoint.Status.IN_PROGRESS)
-				{
-					this.simState.RoomManager.SetQueuedUIActivationID(DropshipMenuType.Contract, DropshipLocation.CMD_CENTER, true);
-					this.simState.SetSimRoomState(DropshipLocation.CMD_CENTER);
-					return;
-				}
-				this.simState.ActiveFlashpoint.SetStatus(Flashpoint.Status.IN_PROGRESS);
-				this.simState.ActiveFlashpoint.MilestoneCheck(false);
-			}
 		}
 
 		public void OnFlashpointCanceled()
